The store version check only clears the Auditing flag when the App Store version string exactly equals the running app's version. Players on an older build, where the store already carries a newer version, keep the review-mode behaviour the server flags for the build under review. "1.2.0" against "1.2" is also treated as different. The flag should clear whenever the store version is the same as or newer than the running version.

GetStoreVersion reads the first result's version from the iTunes lookup reply. It clears UserDefaultKey.Auditing and calls back with 0 only when that string is identical to Application.version. GetSetting writes Auditing from the server, and during a review the server probably sets it for everyone. Only the running build decides whether it is the one under review. A build is the one under review only when it is newer than what the store sells. If the store version equals the running version, or is newer, the running build is already released and Auditing should be cleared.

Under the present lines, store "1.3" against app "1.2" is a mismatch. This is a player who has not updated while a 1.4 is in review. Auditing stays at whatever GetSetting stored, and the callback never fires. Store "1.2.0" against app "1.2" fails for the same reason, even though both name the same release. Store "1.2" against app "1.3" also leaves Auditing alone. That last case is the only one where leaving it alone is right.

I want a numeric, segment-by-segment comparison. An ordinal string comparison would order "1.10" before "1.9", so ordinal comparison is wrong. System.Version would reject one-part versions and treat a missing segment as -1, so "1.2" and "1.2.0" would compare unequal. A small private helper avoids both problems. It splits on dots, pads missing segments with 0 and parses each part with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. System.Globalization is already imported. If any segment is not a plain number, such as "1.2b" or an empty part from "1..2", the helper returns null. GetStoreVersion then falls back to the exact string equality it uses today. Odd version strings therefore behave exactly as before.

The condition in GetStoreVersion becomes "store version not older than running version", and its comment has to say that. The header comment at the top of the class says Auditing is cleared only when the versions are equal, so it needs mending too. Callers will notice two things. Auditing is cleared, and callback(0) fires, in the newer-store and padded-equal cases where it did not before. A store version older than the app still leaves Auditing untouched and never calls back. The empty-body and empty-results paths stay as they are. The race with GetSetting writing Auditing is unchanged.

A test should pin these cases. "1.2" against "1.2" clears the flag, as does "1.2.0" against "1.2". "1.3" against "1.2" clears it, as does "1.10" against "1.9". "1.2" against "1.3" does not clear it. "1.2b" against "1.2b" clears it through the fallback, and "1.2b" against "1.2" does not.

@@ -4,8 +4,8 @@
  * UserDefaultKey keys and works out a clock offset. GetIsChinaClient stores one flag. AccessList
  * and StatActiveUser only report statistics, while GetVersion and AddException answer through
  * callbacks. GetStoreVersion queries the iTunes lookup service directly and clears the stored
- * Auditing flag when the store version equals the running one, so it interacts with the Auditing
- * value that GetSetting writes.
+ * Auditing flag when the store version is the same as or newer than the running one, so it
+ * interacts with the Auditing value that GetSetting writes.
  */
 using System;
 using System.Collections;
@@ -245,10 +245,15 @@
                             if (!string.IsNullOrEmpty(strVersion))
                             {
                                 Debug.Log("strVersion=" + strVersion + ",Application.version=" + Application.version);
-                                // Only an exact string match clears Auditing and calls back with
-                                // 0. A mismatch, e.g. store "1.2" against app "1.3", leaves
-                                // Auditing as stored and never calls the callback.
-                                if (strVersion == Application.version)
+                                // A store version that is the same as or newer than the running one
+                                // (compared segment by segment, so "1.2.0" equals "1.2" and "1.10"
+                                // is newer than "1.9") clears Auditing and calls back with 0. An
+                                // older store version, e.g. store "1.2" against app "1.3", leaves
+                                // Auditing as stored and never calls the callback. Versions that
+                                // are not plain dotted numbers fall back to an exact string match.
+                                int? order = CompareVersions(strVersion, Application.version);
+                                bool released = order.HasValue ? order.Value >= 0 : strVersion == Application.version;
+                                if (released)
                                 {
                                     PlayerPrefs.SetInt(UserDefaultKey.Auditing, 0);
                                     if (callback != null)
@@ -261,4 +266,24 @@
             }
         });
     }
+
+    // 比较版本号：按点分段逐段比较数字，缺少的段视为 0；无法解析时返回 null
+    private static int? CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Trim().Split('.');
+        string[] rightParts = right.Trim().Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int leftValue = 0;
+            int rightValue = 0;
+            if (i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftValue))
+                return null;
+            if (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+                return null;
+            if (leftValue != rightValue)
+                return leftValue.CompareTo(rightValue);
+        }
+        return 0;
+    }
 }
